RemoveEntityCommand does the whole removal of an entity in one long method. The order of its stages matters, yet it can only be recovered by reading every line and the comments between them. The entity set model is also injected twice, under names that differ only in the first letter, and the stages switch between the two. Rework the command so the sequence of stages can be read at a glance and all of them work on one model reference. The calls, signals, their order and the homesite request must stay as they are, and both property names must remain usable.

The removal is a sequence in which position carries meaning. The mask area is freed first, then a selected entity is deselected, then the view goes to the removed state, then the stored selection is cleared, and only after that does the entity leave the model. entityRemovedSignal and the update_homesite request close the sequence. All of this sits in one body, so a reader has to hold the whole of it in mind to see that, for instance, EntityDeselectedSignal and EntityViewRemovedSignal go out while the entity is still in the model.

The second awkwardness is the model itself. The class has an injected entitySetModel and an injected EntitySetModel, both of type EntitySetModel. The entity is looked up through the capitalised one and the selected view coordinates are cleared through it, while clearing the selected IDs, RemoveEntity and FlushBuffer go through the lower-case one. Nothing in the class ties the two together. They agree only because the container probably hands out one shared instance, and that binding lives elsewhere, so it still has to be checked.

I want the entry method to read as the list of stages. After the entity is looked up, Execute calls FreeMaskArea, AnnounceDeselection, RemoveView, ClearStoredSelection and RemoveFromModel, then dispatches entityRemovedSignal and issues the request. Each stage becomes a private method holding the statements it has today. The last two calls stay directly in Execute because each is a single line, and because seeing them at the end of the list is what tells the reader that listeners run after the model is updated and before the request goes out.

The tempting simplification is to ask EntityService.IsSelected once, keep the answer and merge the two selection blocks. I decide against it. Between the two questions three signals can go out: the deselection, the view state transition and the view removal. A listener of any of them could change the selection. Today the second question sees that change, and ClearSelectedEntityIDs runs only if the entity is still selected at that moment. A remembered answer would clear the IDs regardless and could wipe a selection that a listener has just made. Clearing the IDs early is no better, since listeners would then find the selected ID gone sooner than they do now. So the two checks stay, as AnnounceDeselection and ClearStoredSelection, and the comment explaining the second one now names the first.

For the duplicated model reference I keep EntitySetModel as the injected property and turn entitySetModel into a plain property whose getter and setter pass through to it. Deleting the lower-case name would be shorter, but it is public, and a test or subclass may use it. The setter stays for the same reason: code that assigns the lower-case name today still compiles, and the value now reaches every stage.

Take an entity with ID 7 that is selected and placeable at its coordinates. Under the present lines its mask area is filled with -1, EntityDeselectedSignal goes out with 7, the selected tiles and view coordinates are cleared, the ToRemoved transition and EntityViewRemovedSignal go out with 7, the selected IDs are cleared if 7 is still selected, the entity is removed, the buffer is flushed, entityRemovedSignal goes out with 7 and update_homesite is requested. Under the new lines the same calls happen with the same arguments in the same order; they are only grouped under names.

The difference shows when the two properties do not hold the same object. Suppose a test assigns model A to EntitySetModel and model B to entitySetModel. Today ID 7 is looked up in A and removed from B, so A keeps it. With the pass-through, whichever assignment comes last decides for both names, and lookup and removal hit the same model. If the container does supply one shared instance, as I expect, the running game sees no difference at all.

The edge cases follow the same conditions as before. For an unselected entity both selection stages do nothing and the other stages run. For an entity that IsEntityPlaceable rejects at its current coordinates, FreeMaskArea leaves the mask alone and the removal goes on. An ID missing from EntityInstances still throws at the lookup, which stays in Execute ahead of every stage, so no signal has gone out by then.

FreeMaskArea takes the entity model and the view description as parameters, since Execute already has both in hand. The other stages need only EntityID and the injected members, so they take nothing. I prefer that to storing the looked-up objects in fields, which would add state to the command that has no use outside one run.

A test should pin the order more than anything: record the signals and model calls for a selected entity and compare the full sequence, then repeat it for an unselected one. A further case should have a deselection listener select another entity and check that the stored selection is not cleared afterwards. A last small case should assign the model through entitySetModel only and read the same instance back from EntitySetModel.

@@ -3,6 +3,8 @@
  * view to the removed state, drops it from the entity set model and issues an update_homesite
  * request. The deselection and view removal signals go out while the entity is still in the model.
  * Listeners of entityRemovedSignal run after it is gone.
+ *
+ * Execute lists the stages in the order they have to keep; the longer ones are private methods.
  */
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
@@ -16,8 +18,12 @@
 {
 	public class RemoveEntityCommand : Command
 	{
-		[Inject]
-		public EntitySetModel entitySetModel{ get; set; }
+		// Second name for EntitySetModel. It is not injected itself, so both names always refer to
+		// the same instance.
+		public EntitySetModel entitySetModel {
+			get { return EntitySetModel; }
+			set { EntitySetModel = value; }
+		}
 
 		[Inject]
 		public EntityService EntityService{ get; set; }
@@ -34,6 +40,7 @@
 		[Inject]
 		public MapModel MapModel{ get; set; }
 
+		// The only injected reference to the model; every stage goes through it.
 		[Inject]
 		public EntitySetModel EntitySetModel{ get; set; }
 
@@ -55,6 +62,19 @@
 			// The ID must exist in EntityInstances; the indexer throws otherwise.
 			EntityMutableModel entityModel = EntitySetModel.EntityInstances [EntityID];
 
+			FreeMaskArea (entityModel, entityViewDescription);
+			AnnounceDeselection ();
+			RemoveView ();
+			ClearStoredSelection ();
+			RemoveFromModel ();
+
+			entityRemovedSignal.Dispatch (EntityID);
+
+			HttpService.Request ("update_homesite");
+		}
+
+		private void FreeMaskArea (EntityMutableModel entityModel, EntityViewImmutableModel entityViewDescription)
+		{
 			Vector2 entityCoordinates = entityModel.Coordinates;
 
 			// The mask area is filled with -1 only when IsEntityPlaceable holds for the current
@@ -62,30 +82,41 @@
 			if (MapModel.IsEntityPlaceable (EntityID, entityCoordinates, entityViewDescription.Size)) {
 				MapModel.FillEntityMaskArea (entityModel, entityViewDescription.Size, -1);
 			}
+		}
 
+		// Notifies and clears the tiles and view coordinates, but leaves the selected ID stored for
+		// ClearStoredSelection.
+		private void AnnounceDeselection ()
+		{
 			if (EntityService.IsSelected (EntityID)) {
 				EntityDeselectedSignal.Dispatch (EntityID);
 				MapModel.ClearSelectedEntityTiles ();
 				EntitySetModel.ClearSelectedEntityViewsCoordinates ();
 			}
+		}
 
+		// Runs while the entity is still in the model.
+		private void RemoveView ()
+		{
 			ExecuteEntityViewStateTransitionSignal.Dispatch (EntityID, EntityViewCommandType.ToRemoved);
 
 			EntityViewRemovedSignal.Dispatch (EntityID);
+		}
 
-			// Checked again because the first block notifies and clears tiles but leaves the
-			// selected ID stored; the ID is cleared only now, after the view removal signals.
+		// Asks for the selection again instead of reusing the answer from AnnounceDeselection:
+		// listeners of the signals sent since then may have changed it.
+		private void ClearStoredSelection ()
+		{
 			if (EntityService.IsSelected (EntityID)) {
-				entitySetModel.ClearSelectedEntityIDs ();
+				EntitySetModel.ClearSelectedEntityIDs ();
 			}
+		}
 
-			entitySetModel.RemoveEntity (EntityID);
+		private void RemoveFromModel ()
+		{
+			EntitySetModel.RemoveEntity (EntityID);
 			// The flush follows the removal and precedes entityRemovedSignal.
-			entitySetModel.FlushBuffer ();
-
-			entityRemovedSignal.Dispatch (EntityID);
-
-			HttpService.Request ("update_homesite");
+			EntitySetModel.FlushBuffer ();
 		}
 	}
 }
